The PaymentFor audit records a change to the name or remarks whenever the two texts are not exactly identical. A trailing blank, a doubled space or a different line break is enough to produce an entry, although a reader sees no difference between old and new. Such entries bury the real changes. Callers should be able to ask for an audit that disregards differences in the amount or kind of whitespace in those two fields. Real wording changes must still be recorded, and callers who do not ask must get exactly the entries they get today.

The audit decides whether the name or the remarks changed with a plain `!=` on `mName` and `mRemarks`. That is an exact, ordinal comparison, so any character counts, including the ones nobody can see. As soon as the comparison is true, a fresh `Audit` is built and given its common data. For a free text field such as remarks that is a very low threshold: text that passes through an input form can easily come back with another line ending or a blank at the end, and the audit then claims an edit that looks like no edit at all.

Two inputs make this concrete. Say the old remarks are "Paid\r\nby card" and the new ones are "Paid\nby card " with a trailing blank. Under the present condition the strings differ, so a "remarks" entry is produced. With whitespace disregarded, both reduce to "Paid by card", the comparison is false and no entry appears. If instead the old remarks are "Late fee" and the new ones are "Latefee", the reduced forms are still "Late fee" and "Latefee", so the entry is produced either way. That is the line I want: the amount and kind of whitespace do not matter, but whether two words are separated does.

I do not want to make this the new behaviour for everybody. An audit trail is something people may rely on to be literal, and dropping entries silently would be a change of policy rather than a feature. `PaymentForManager` calls `Audit` with the new and the old object and nothing else, and that call has to keep compiling and keep returning the same collection. So the two-argument method stays and passes `false` for a new `ignoreWhitespace` argument on a three-argument version that holds the real body. I prefer a second method to an optional parameter because assemblies already compiled against the two-argument signature keep finding it, and because it asks nothing of the language version.

Another way would be to trim the values on the objects before they are compared. I reject that because it would alter the caller's entities as a side effect of auditing them, and trimming alone would miss the line break in the middle of my first example. Removing all whitespace before comparing would go too far in the other direction, since "Late fee" and "Latefee" would then count as equal. Collapsing each run to one space and dropping the leading and trailing runs sits between the two.

The decision goes into one small helper, `TextDiffers`, used for both the name and the remarks, so the two fields cannot drift apart. It first checks plain equality and returns false when the texts match, which also covers two nulls. If the option is off, anything else is a difference, and that is precisely what `!=` says today. Only when the option is on and both texts are present does it compare the collapsed forms. This assumes that both members are strings, which they probably are given that they hold a name and remarks; that is worth confirming at compile time.

Null on one side needs a deliberate answer. I count it as a difference even when the other side is empty or blank, because the exact comparison does so now and the option is about whitespace, not about missing values. It also keeps the collapsing step from ever receiving a null. Two texts made only of whitespace, such as "" and "   ", both collapse to an empty string and therefore count as equal under the option.

For the collapsing itself, `Split` with a null separator array treats every whitespace character as a separator, and `StringSplitOptions.RemoveEmptyEntries` discards the empty pieces that runs and outer blanks leave behind. Joining the words with a single space gives the comparable form. `StringSplitOptions` lives in `System`, so the file gains that import. The collapsed text is used only for the comparison and is never handed to an audit entry, so when a real change is found nothing here normalises what gets recorded.

The required file upload, the third field that the header comment lists, is not text, and the option has no meaning for it, so I leave it out. The comments do need attention. The header should mention the option, and the example above the remarks check says that editing only the remarks yields a single entry, which is no longer true of a whitespace-only edit with the option on.

A test should pin down both modes on the same pair of objects. With two arguments, or with `false`, the "Paid" example has to yield one "remarks" entry; with `true` it has to yield an empty collection, not null. "Late fee" against "Latefee" must yield an entry in both modes. A name going from "Tuition" to "Tuition " deserves the same pair of checks, and a case with a whitespace-only name change next to a reworded remark should yield only the "remarks" entry under the option. Nothing in the program asks for the option yet, so the manager's audits stay as they are until someone decides to pass it.

@@ -2,8 +2,10 @@
  * Produces audit entries for a PaymentFor update by comparing the new object with the old one on
  * name, remarks and required file upload. Audit builds one entry for each differing field, in that
  * order. LoadCommonData gives each entry the new object's user name and row id, the PaymentFor
- * table id and the Update action.
+ * table id and the Update action. On request, name and remarks that differ only in the amount or
+ * kind of whitespace are treated as unchanged.
  */
+using System;
 using Vellaza.Pelnonix.BusinessEntities;
 
 
@@ -25,10 +27,19 @@
         /// </summary>
 		public static AuditCollection Audit( PaymentFor paymentfor, PaymentFor paymentforOld)
 		{
+			return Audit(paymentfor, paymentforOld, false);
+		}
+
+        /// <summary>
+        /// This prepares the Audit for PaymentFor. If ignoreWhitespace is true, a name or remarks
+        /// that differs only in the amount or kind of whitespace gets no entry.
+        /// </summary>
+		public static AuditCollection Audit( PaymentFor paymentfor, PaymentFor paymentforOld, bool ignoreWhitespace)
+		{
 			AuditCollection auditcoll = new AuditCollection();
 			Audit audit = new Audit();
 			
-            if (paymentfor.mName != paymentforOld.mName)
+            if (TextDiffers(paymentfor.mName, paymentforOld.mName, ignoreWhitespace))
 			{
 				audit = new Audit();
 				LoadCommonData(ref audit, paymentfor);
@@ -39,8 +50,9 @@
 			}
 
             // Example: editing only the remarks yields a single entry with field "remarks". If
-            // nothing differs, the returned collection is empty rather than null.
-            if (paymentfor.mRemarks != paymentforOld.mRemarks)
+            // nothing differs, the returned collection is empty rather than null. The same holds for
+            // a whitespace-only edit of the remarks when ignoreWhitespace is true.
+            if (TextDiffers(paymentfor.mRemarks, paymentforOld.mRemarks, ignoreWhitespace))
 			{
 				audit = new Audit();
 				LoadCommonData(ref audit, paymentfor);
@@ -64,6 +76,38 @@
 		}
 		#endregion
 
+		#region TextDiffers
+		/// <summary>
+		/// This tells whether two texts differ. A null on one side only is always a difference.
+		/// </summary>
+		private static bool TextDiffers(string newValue, string oldValue, bool ignoreWhitespace)
+		{
+			if (newValue == oldValue)
+			{
+				return false;
+			}
+
+			if (!ignoreWhitespace || newValue == null || oldValue == null)
+			{
+				return true;
+			}
+
+			return CollapseWhitespace(newValue) != CollapseWhitespace(oldValue);
+		}
+		#endregion
+
+		#region CollapseWhitespace
+		/// <summary>
+		/// This reduces each run of whitespace to one space and drops it at both ends.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			// A null separator array makes Split break on every whitespace character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+		#endregion
+
 		#region LoadCommonData
 		/// <summary>
 		/// This loads the common data for Vellaza.Pelnonix.Audit.
